The record navigator on the business line form is refreshed from several separate spots: after loading, when the current cell moves, and after adding, deleting, saving or undoing. Each spot repeats the unit wording and its own position arithmetic, and loading and saving each carry their own branch for an empty table. Changing how the navigator reads means finding every copy and keeping them in step. Please bring this together so that the wording and each counting rule are stated once. This is a tidy-up only: the navigator must show exactly what it shows today in every case.

The navigator text is built in eight places, and every one assigns txtNavigation.Text from UpdateNavigator with the same literal "条经营线路" as the last argument. Two of those calls sit in the load code, two in the save code, and one each in the cell-changed handler, the add path, the delete path and the undo path. Nothing ties them together, so a change to the wording has to be made eight times, and a missed copy makes the text differ depending on which button the user presses last.

Looking at the arguments, I find only two rules behind the eight calls. Cell change, add, delete and undo all pass dg.CurrentCell.RowNumber + 1 and the result of CountUnDeletedRecord. Load and save take Rows.Count of the BusinessLines table instead, pass position 0 when that count is 0, and otherwise pass a real position: 1 on load, the current row number plus one on save. The repetition hides this split, because a reader has to compare long lines to see which rule applies where.

I therefore want three small private methods. ShowPosition takes a position and a total and is the only one that touches txtNavigation and knows the unit text. ShowCurrentPosition applies the first rule and needs no arguments. ShowTablePosition applies the second rule: it reads Rows.Count, swaps in 0 for an empty table, and hands over to ShowPosition. Each caller is then a single call whose name says which rule it follows.

The tempting alternative is one parameterless method for all eight calls, with the zero check built in. That is shorter, but it is not a pure refactor. The delete path has no zero check today. If the only row is deleted and the grid still reports row number 0, the present line passes position 1 and total 0. A merged method would pass 0 and 0, and the user would see different text. That may well be a better display, but it is a change in behaviour and deserves its own decision, so I keep the two rules apart.

I also don't want to replace Rows.Count with CountUnDeletedRecord in load and save. The two totals are probably equal at those moments, since a fresh load should hold no deleted rows and AcceptChanges drops them from the table. That equality rests on how CountUnDeletedRecord counts and on when CheckChanged reports changes, and I would have to check both. Keeping Rows.Count costs nothing and needs no such argument. The comment at the save code explains that choice, so I reword it to say that ShowTablePosition takes its total from there.

Some concrete values. On load with an empty table, the present branch calls UpdateNavigator with 0 and 0; ShowTablePosition(1) reads a count of 0, replaces the 1 with 0, and makes the same call. On load with three rows, the present code passes 1 and 3, and so does the new path. On a save with three rows and the cursor on row number 1, both versions pass 2 and 3. For an undo that leaves three undeleted rows with the cursor on row number 2, both pass 3 and 3.

There is one small difference in evaluation. On save, the argument dg.CurrentCell.RowNumber + 1 is now computed before the count is known, so the current cell is read even when the table is empty, where the old branch skips it. The cell-changed, delete and undo lines already read the same property without checking for rows, and it only returns a cell value, so I see no risk. The number is discarded in that case anyway.

Error handling stays where it is. Every call remains inside the try block it sits in now, so anything thrown while counting or formatting reaches the same catch and the same message box. The new methods catch nothing themselves. The cell-changed handler also keeps its test that businessLines is not null, which matters because both counting methods use that field directly. I leave that responsibility with the callers and do not add a second check.

Outside the form nothing moves. The main form creates this one by passing itself and the assist object to the constructor, and that signature is untouched. The three methods are private. The base class probably supplies UpdateNavigator and CountUnDeletedRecord, and I call them with the same arguments as before. It is worth a quick check that the base has no member with one of the new names, though a clash would probably only bring a hiding warning.

A test should pin the text after each action and not the helpers themselves. The useful cases are a load with no rows and with several, a move to another row, an add, a delete that leaves rows, a save with the cursor below the first row, and an undo. I would also record the text after deleting the only row, because that is the case where the two rules part and where a later clean-up could merge them by accident.

@@ -159,17 +159,8 @@
 				// the add button.
 				this.dv.AllowNew = false;
 				this.dg.DataSource = dv;
-				int recordCount = businessLines.Tables["BusinessLines"].Rows.Count;
-				// The navigator shows position 0 for an empty table and 1 otherwise, because the
-				// grid starts on the first row.
-				if (recordCount == 0)
-				{
-					this.txtNavigation.Text = this.UpdateNavigator(0, recordCount, "条经营线路");
-				}
-				else
-				{
-					this.txtNavigation.Text = this.UpdateNavigator(1, recordCount, "条经营线路");
-				}
+				// The grid starts on the first row, so a table with rows shows position 1.
+				this.ShowTablePosition(1);
 			}
 			catch (Exception execptin)
 			{
@@ -217,15 +208,38 @@
 
 			dg.TableStyles.Add(tableStyle);
 		}
+		/// <summary>
+		/// Writes the position and total into the navigator box. This is the one place that
+		/// names the unit being counted.
+		/// </summary>
+		private void ShowPosition(int position, int recordCount)
+		{
+			this.txtNavigation.Text = this.UpdateNavigator(position, recordCount, "条经营线路");
+		}
+		/// <summary>
+		/// Shows the grid's current row against the rows not marked deleted. Grid row numbers
+		/// start at zero, so the shown position adds one.
+		/// </summary>
+		private void ShowCurrentPosition()
+		{
+			this.ShowPosition(dg.CurrentCell.RowNumber + 1, this.CountUnDeletedRecord(businessLines,"BusinessLines"));
+		}
+		/// <summary>
+		/// Shows the given position against every row in the table, or position 0 when the
+		/// table is empty.
+		/// </summary>
+		private void ShowTablePosition(int position)
+		{
+			int recordCount = businessLines.Tables["BusinessLines"].Rows.Count;
+			this.ShowPosition(recordCount == 0 ? 0 : position, recordCount);
+		}
 		private void dg_CurrentCellChanged(object sender, System.EventArgs e)
 		{
 			try
 			{
 				if (businessLines != null)
 				{
-					// Grid row numbers start at zero, so the shown position adds one; the total
-					// counts only rows not marked deleted.
-					this.txtNavigation.Text = this.UpdateNavigator(dg.CurrentCell.RowNumber + 1, this.CountUnDeletedRecord(businessLines,"BusinessLines"), "条经营线路");
+					this.ShowCurrentPosition();
 				}
 			}
 			catch (Exception exception)
@@ -330,7 +344,7 @@
 						// After the add, the cursor goes to the new last row and to column 1, the
 						// name, ready for typing.
 						this.dg.CurrentCell = new DataGridCell(this.CountUnDeletedRecord(businessLines,"BusinessLines") - 1, 1);
-						this.txtNavigation.Text = this.UpdateNavigator(dg.CurrentCell.RowNumber + 1, this.CountUnDeletedRecord(businessLines,"BusinessLines"), "条经营线路");
+						this.ShowCurrentPosition();
 					}
 					catch (Exception exception)
 					{
@@ -352,7 +366,7 @@
 							if (dr.RowState != DataRowState.Deleted &&  dr["BusinessLineId"].ToString() == dg[dg.CurrentCell.RowNumber, 0].ToString())
 							{
 								dr.Delete();
-								this.txtNavigation.Text = this.UpdateNavigator(dg.CurrentCell.RowNumber + 1, this.CountUnDeletedRecord(businessLines,"BusinessLines"), "条经营线路");
+								this.ShowCurrentPosition();
 								return;
 							}
 						}
@@ -400,17 +414,9 @@
 								break;
 							}
 						}
-						// Rows.Count is used here rather than the undeleted count; after
-						// AcceptChanges, deleted rows are removed from the table.
-						int recordCount = businessLines.Tables["BusinessLines"].Rows.Count;
-						if (recordCount == 0)
-						{
-							this.txtNavigation.Text = this.UpdateNavigator(0, recordCount, "条经营线路");
-						}
-						else
-						{
-							this.txtNavigation.Text = this.UpdateNavigator(dg.CurrentCell.RowNumber + 1, recordCount, "条经营线路");
-						}
+						// ShowTablePosition takes the total from Rows.Count, not the undeleted
+						// count; after AcceptChanges, deleted rows are removed from the table.
+						this.ShowTablePosition(dg.CurrentCell.RowNumber + 1);
 					}
 					catch (Exception exception)
 					{
@@ -427,7 +433,7 @@
 							// RejectChanges returns the whole DataSet to its last accepted state,
 							// including rows added or deleted since the load or last save.
 							businessLines.RejectChanges();
-							this.txtNavigation.Text = this.UpdateNavigator(dg.CurrentCell.RowNumber + 1, this.CountUnDeletedRecord(businessLines,"BusinessLines"), "条经营线路");
+							this.ShowCurrentPosition();
 						}
 					}
 					catch (Exception exception)
